The switch plug-in's channel-view grid registers its note column under a `Switch` layout family, but the enumeration declares no such member, so that registration cannot compile. Beyond that gap, the enumeration makes step names hard to report. Many families share one value, so printing a family such as MainGantt may show any of its aliases instead of the step it runs in. There is also no way to get the documented activity name (PreSetValues, LayoutCreate and so on) or to walk the steps in order. We want `Switch` to exist as a grid-column family. We also want a reliable way to name, order and step through the layout steps.

The enumeration encodes the layout pipeline as nine values. Suspend is 0, First to Sixth are 1 to 6, Resume is 7 and Final is 8. The summary comments on First through Resume tie each value to an activity name, from PreSetValues through LayoutFinalized to PostSetValues. Every other member is an alias of one of those nine. Some are named after the step's purpose, such as VIEW and Form. The rest are named after the plug-in or feature that registers under it, such as MainGantt, Window, Unlocked and TOOLSTRIP. The enumeration's own summary states that the numeric value is the activity code and warns against inserting members.

The first concrete gap is a missing member. The switch plug-in registers a grid column handler for the channel view with LayoutFamily.Switch, and nothing in the enumeration declares Switch. The comment block for the switch plug-in already lists what that plug-in names: its windows (Window = Second), the contact-centre form's snapping, the last-links grid columns and the tool strip buttons. Every grid-column family in the file sits on Fourth: SpecialUI_1 for the last-links columns, Unlocked and LYT_LYNC_GANTSET for the other plug-ins' columns. So Switch belongs on Fourth as well, and the comment block should mention the channel-view columns. Adding it as an alias changes no existing value, so it respects the warning about shifting codes.

The second gap is in how the values report themselves. Since a single value carries many names, the framework's ToString for such a value may return any of the names defined for it. The platform does not promise which one. Take MainGantt, whose value is 4. Printing it today can come out as Gant, Gantt, Time, Fourth or any other Fourth alias, depending on the runtime. That is useless for logging the pipeline or for showing which step a handler belongs to. The activity names live only in the XML comments, so code that wants to say "LayoutItemUpdate" has to hard-code the string. Nothing in the file expresses ordering either. Code that needs to advance from one step to the next, or to ask whether a family is one of the seven activity steps rather than Suspend or Final, has to do its own integer casts and compare against magic numbers.

I could rename or reorder members so that the canonical names come out of ToString, but that cannot be made reliable while aliases exist. Removing the aliases would break every caller that registers under MainGantt, Switch and the rest. A custom attribute on each member, read by reflection, is another route the style of the enum might suggest. But attributes attach to names, not values, and the alias names would each need their own copy. The simplest correct approach is keyed on the integer value. A small static class holds two arrays indexed by activity code, one with the canonical member names and one with the activity names. Extension methods on LayoutFamily read from them. Callers then write family.StepName() or family.ActivityName() without caring which alias they hold.

For the ordering feature, I expose the nine steps as a fresh array built from the codes 0 to 8, rather than a public static readonly array. A shared array could be overwritten by any caller and would corrupt everyone else's view of the order. I also add Next, which returns the following step, and IsActivity, which is true exactly for First through Resume, matching the range the enum summary calls activity codes 1 to 7. Suspend and Final are not documented with an activity name. The summary only fixes them at 0 and 8, and Final's comment describes adjusting positions, visibility and z-order. I give them their own names in the activity table and add their codes to their doc comments, so the comments and the tables agree.

Out-of-range values matter because an enum can hold any int. If someone casts 9 or -1 to LayoutFamily, indexing the arrays would fail with an index exception that says nothing useful. So ActivityCode checks the range against the table length and throws an ArgumentOutOfRangeException naming the parameter and the value. StepName, ActivityName, IsActivity and Next all go through ActivityCode, so they share that check. That exception type needs the System namespace, which the file does not import yet, so I add it next to the existing Windows Forms import. Final.Next() returns Final instead of stepping past the table, since there is no step after it and callers looping until Final should land there and stop.

Some examples. MainGantt: ActivityCode gives 4, StepName gives "Fourth", ActivityName gives "LayoutItemUpdate", and IsActivity is true, whatever ToString happens to print. The new Switch member behaves identically, and the grid column registration compiles with value 4. Form and Window both give "Second" and "LayoutCreate". Resume.Next() gives Final, and Final.Next() gives Final again. Suspend.IsActivity() and Final.IsActivity() are both false. (LayoutFamily)9 makes each of the new extension methods throw instead of returning a wrong name.

The tables depend on the enum keeping exactly nine distinct values in order, which the enum summary already requires. I note in that summary that aliases share values and point readers to the new class for canonical names. That way the next person adding an alias knows ToString is not the way to identify a step. GetOrdered and the bounds check are both sized from the step-name table, so they cannot disagree about the count.

A test should check several things. StepName round-trips each of the nine canonical values: Enum.Parse of StepName(v) gives back v's value. ActivityName matches the documented names for codes 1 to 7. Every alias, including Switch, maps to the same step name as its base member. GetOrdered returns nine values in ascending order, and changing the returned array does not affect the next call. IsActivity should hold exactly for codes 1 to 7. Next should walk from Suspend to Final in eight calls and then stay on Final. Undefined values should raise ArgumentOutOfRangeException.

Existing callers keep working unchanged. No member's value changes, no name is removed, and the delegates in the region stay untouched. MainGantt still means 4 for the toolstrip registration in the time features, and the only visible addition to the enumeration is Switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Brivevan.Cs.Lib.Windows.Forms
@@ -7,9 +8,14 @@
     /// <summary>
     /// Each value equals its documented activity code: First = 1 through Sixth = 6 and Resume = 7,
     /// with Suspend 0 and Final 8. Inserting members shifts these codes.
+    /// Aliases share these values, so ToString may name any alias of a step;
+    /// use LayoutFamilySteps for the canonical step and activity names.
     /// </summary>
     public enum LayoutFamily
     {
+        /// <summary>
+        /// Activity code '0' :: Suspend
+        /// </summary>
         Suspend,
         /// <summary>
         /// Activity code '1' :: PreSetValues
@@ -44,6 +50,7 @@
         /// Adjust positions.
         /// Adjust visibility.
         /// Adjust z-order.
+        /// Activity code '8' :: Final
         /// </summary>
         Final,
         /// <summary>
@@ -64,10 +71,11 @@
         GROUPTREE_SIZE = Fourth,
         Button = Fifth,
         // The families the switch plug-in (038) names: its windows, the contact-centre form's snapping,
-        // the last-links grid columns and its tool strip buttons.
+        // the last-links and channel-view grid columns and its tool strip buttons.
         Window = Second,
         SpecialUI_Instance = Sixth,
         SpecialUI_1 = Fourth,
+        Switch = Fourth,
         Application_V03 = Fifth,
         // The other families ZyDesk names: the main window first, then the calendar, grid and
         // component items, the tool strips after them and the unique items last.
@@ -94,4 +102,72 @@
     public delegate void LayoutCreateEventHandler(object sender, LayoutCreateEventArgs e);
 
    #endregion
+
+    /// <summary>
+    /// Canonical step and activity names of <see cref="LayoutFamily"/> values. Many families share a
+    /// step value, so these report the step a family runs in rather than whichever alias ToString picks.
+    /// </summary>
+    public static class LayoutFamilySteps
+    {
+        private static readonly string[] stepNames = new string[]
+        {
+            "Suspend", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Resume", "Final"
+        };
+
+        private static readonly string[] activityNames = new string[]
+        {
+            "Suspend", "PreSetValues", "LayoutCreate", "LayoutItemPreUpdate", "LayoutItemUpdate",
+            "LayoutItemPostUpdate", "LayoutFinalized", "PostSetValues", "Final"
+        };
+
+        /// <summary>
+        /// The steps in the order they run, Suspend first and Final last. Each call returns a new array.
+        /// </summary>
+        public static LayoutFamily[] GetOrdered()
+        {
+            LayoutFamily[] steps = new LayoutFamily[stepNames.Length];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = (LayoutFamily)i;
+            return steps;
+        }
+
+        /// <summary>
+        /// The activity code of the step: 0 for Suspend through 8 for Final.
+        /// </summary>
+        public static int ActivityCode(this LayoutFamily family)
+        {
+            int code = (int)family;
+            if (code < 0 || code >= stepNames.Length)
+                throw new ArgumentOutOfRangeException("family", family, "Not a layout step.");
+            return code;
+        }
+
+        public static string StepName(this LayoutFamily family)
+        {
+            return stepNames[family.ActivityCode()];
+        }
+
+        public static string ActivityName(this LayoutFamily family)
+        {
+            return activityNames[family.ActivityCode()];
+        }
+
+        /// <summary>
+        /// True for the activity steps First through Resume; false for Suspend and Final.
+        /// </summary>
+        public static bool IsActivity(this LayoutFamily family)
+        {
+            int code = family.ActivityCode();
+            return code >= (int)LayoutFamily.First && code <= (int)LayoutFamily.Resume;
+        }
+
+        /// <summary>
+        /// The step that runs after this one; Final stays Final.
+        /// </summary>
+        public static LayoutFamily Next(this LayoutFamily family)
+        {
+            int code = family.ActivityCode();
+            return family == LayoutFamily.Final ? LayoutFamily.Final : (LayoutFamily)(code + 1);
+        }
+    }
 }
